A quest row decides which reward icon to show in one place, and the reward-detail popup decides it again with its own copy of the same item, ticket, money, exp order. The loading wait behind those icons also exists twice, in two nearly identical coroutines, and the test for whether a quest grants an item is spelled out three times. A change to reward priority or icon names can easily reach only one of them, so row and popup would disagree. Keep each of these rules in a single place, with every icon, popup and wait behaving exactly as today.

The rule I care about here is which picture stands for a quest's reward. SetButton answers it for the completed row and OnClickExp answers it for the detail popup. Both walk the same four branches: an item with a count, then a ticket, then money, then exp. The strings Quest_Icon004, Quest_Icon001 and Quest_Icon002 are therefore written out in both methods, and the only thing tying them together is a comment in OnClickExp saying it has the same priority as SetButton.

A comment cannot enforce that. If someone adds a reward kind or changes the order in one method, the other still compiles and still shows a plausible icon, so a player could see one picture on the row and another in the popup. Nothing is wrong on screen today as far as these branches show. The weakness is that agreement depends on somebody remembering both copies.

The second duplication sits underneath. WaitBuildingSprite2 describes itself as the same wait as WaitBuildingSprite, and its body bears that out: it hides the icon until ItemThumbnailAtlas exists, stops if bDestroy is set, keeps the base scale, sets the sprite, calls MakePixelPerfect and fixes the scale. The real differences are that WaitBuildingSprite assigns the thumbnail atlas and builds the sprite name from an item id, while the other leaves the atlas alone and takes a finished name.

The third is smaller. The pair of comparisons asking whether get_item and get_item_count are both above zero appears in SetButton, in OnClickExp and again in DoneQuest, where it decides whether the item popup joins the chain. It is one question about the quest, so I want it to have one answer, which I call HasItemReward.

For the choice itself I add GetRewardIconName, which returns the sprite name for the first matching reward, or null when nothing matches. Making it cover the item case too is deliberate. If it only handled ticket, money and exp, each caller would still have to put the item check in front, and the most important step of the priority would remain duplicated.

The item's sprite name is the id as eight uppercase hex digits followed by _th, and that formatting moves out of the coroutine into GetRewardIconName. The coroutine then receives a finished name in every case, which is exactly what WaitBuildingSprite2 already accepts. Formatting before the wait instead of after it makes no difference to the text, because the id is passed in as a plain value when the coroutine starts in either arrangement.

What remains for the merged WaitBuildingSprite is the atlas. I give it a third parameter, useThumbnailAtlas, and assign icon.atlas only when that is true. Assigning it always would be shorter but wrong: the quest icons are looked up in whatever atlas the popup sprite already has, and pointing that sprite at the thumbnail atlas would most likely leave it without a matching picture. A flag on one coroutine is a fair price for dropping an entire second copy of the waiting and scaling.

I considered having both callers go through one method that does everything, including starting the coroutine. The two do not treat plain icons alike, though. SetButton writes rewardIconSprite.spriteName straight away, with no wait and no MakePixelPerfect, whereas OnClickExp sends even the ticket, money and exp icons through the atlas wait and the scale fix. Unifying that would change when the row's icon appears and possibly its size, and this work is not meant to alter anything on screen. So the callers share the decision and keep their own way of applying it.

Take a quest with get_item 255, get_item_count 1 and get_money 100. At present SetButton enters its item branch and starts WaitBuildingSprite with 255, which sets the thumbnail atlas and the name 000000FF_th; OnClickExp does the same for expIconSprite. Afterwards GetRewardIconName returns 000000FF_th, HasItemReward is true, and both callers start the coroutine with that name and the thumbnail atlas switched on. The sprite ends up with the same atlas and name on both paths.

Now take get_item 255 with get_item_count 0, get_money 100, get_exp 50 and no ticket. The item test fails today because the count is zero, so the row gets Quest_Icon001 directly and the popup gets it through WaitBuildingSprite2. Under the new arrangement HasItemReward is false, the ticket check fails, and the money check returns Quest_Icon001 before exp is considered. SetButton assigns it at once, and OnClickExp passes it along with useThumbnailAtlas false, so the popup sprite keeps its own atlas.

The empty case needs the null. When no reward matches, the present chains simply fall through: the row keeps the prefab's sprite and the popup starts no coroutine at all. That second part matters, because starting one would hide the icon while the atlas loads and then rescale it. Both callers therefore check iconName for null first. The outer check on TemplateData also stays in both methods, since both helpers read TemplateData and rely on it being present.

DoneQuest changes only in how it phrases its condition. The item popup is still wrapped on last, after the ticket one, so it still opens ahead of it. I leave the message lookups there alone; the icon rule and the item test are what I am consolidating, and the popup texts are a different matter. The entry point callers rely on, Init with the quest and its owning Quest, keeps its shape, and the helpers and the coroutine are private to this component.

A few comments have to follow the code. The summary on SetButton spells out the order and the money example, which now belongs on GetRewardIconName, so SetButton's own text should say how it applies the result instead. The remark in OnClickExp names WaitBuildingSprite2 and needs rewording around the sprite keeping its own atlas. The note about hex digits moves with the formatting it explains, and the coroutine's parameter documentation gains the atlas flag.

For tests, I would pin the name chosen for each reward alone, for item with money, for money with exp, for an item id whose count is zero, and for no reward at all, checking that row and popup agree each time. On the popup side it is worth asserting that a ticket, money or exp icon leaves the sprite's atlas untouched while an item icon switches it. Opening the popup before the atlas is ready should still hide the icon until it arrives, and a row destroyed during that wait should still leave its sprite alone.

@@ -90,9 +90,9 @@
     }
 
     /// <summary>
-    /// Hides the progress part and chooses one reward icon, in the order item, ticket, money, exp;
-    /// the first match wins. Example: a template with money 100 and exp 50 shows the money icon. If
-    /// no reward matches, the icon keeps the prefab's sprite.
+    /// Hides the progress part and shows the icon chosen by GetRewardIconName. An item thumbnail
+    /// has to wait for the atlas; the other icons are set at once. If no reward matches, the icon
+    /// keeps the prefab's sprite.
     /// </summary>
     void SetButton()
     {
@@ -101,37 +101,55 @@
         {
 
 
-            if (QuestInfo.TemplateData.get_item > 0 && QuestInfo.TemplateData.get_item_count > 0)
+            string iconName = GetRewardIconName();
+            if (HasItemReward())
             {
                 //アイテムを取得できる場合はアイテムのスプライトを表示する
-                StartCoroutine(WaitBuildingSprite(QuestInfo.TemplateData.get_item, rewardIconSprite));
-            }
-            else if (QuestInfo.TemplateData.get_ticket > 0)
-            {
-                //チケットならアイコン
-                rewardIconSprite.spriteName = "Quest_Icon004";
-            }
-            else if (QuestInfo.TemplateData.get_money > 0)
-            {
-                //花りんならアイコン
-                rewardIconSprite.spriteName = "Quest_Icon001";
-
-            }
-            else if (QuestInfo.TemplateData.get_exp > 0)
-            {
-                //経験値はアイコン
-                rewardIconSprite.spriteName = "Quest_Icon002";
-            }
-        }
+                StartCoroutine(WaitBuildingSprite(iconName, rewardIconSprite, true));
+            }
+            else if (iconName != null)
+            {
+                //チケット、花りん、経験値ならアイコン
+                rewardIconSprite.spriteName = iconName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An item reward counts only when both the item id and its count are set.
+    /// </summary>
+    bool HasItemReward()
+    {
+        return QuestInfo.TemplateData.get_item > 0 && QuestInfo.TemplateData.get_item_count > 0;
+    }
+
+    /// <summary>
+    /// Chooses the one sprite name that stands for the quest's reward, in the order item, ticket,
+    /// money, exp; the first match wins. Example: a template with money 100 and exp 50 gives the
+    /// money icon. Returns null when no reward matches.
+    /// </summary>
+    string GetRewardIconName()
+    {
+        // An item's sprite name is the item id as 8 uppercase hex digits followed by "_th". For
+        // example, id 255 gives "000000FF_th".
+        if (HasItemReward()) return QuestInfo.TemplateData.get_item.ToString("X8") + "_th";
+        //チケット
+        if (QuestInfo.TemplateData.get_ticket > 0) return "Quest_Icon004";
+        //花りん
+        if (QuestInfo.TemplateData.get_money > 0) return "Quest_Icon001";
+        //経験値
+        if (QuestInfo.TemplateData.get_exp > 0) return "Quest_Icon002";
+        return null;
     }
 
     /// <summary>
     /// サムネイルアトラスが読み込めるまで待つやーつ
     /// </summary>
-    /// <param name="item_id"></param>
+    /// <param name="name"></param>
     /// <param name="icon"></param>
+    /// <param name="useThumbnailAtlas">true switches the icon to the thumbnail atlas</param>
     /// <returns></returns>
-    IEnumerator WaitBuildingSprite(int item_id, UISprite icon)
+    IEnumerator WaitBuildingSprite(string name, UISprite icon, bool useThumbnailAtlas)
     {
         // When the atlas is already loaded, there is no wait. While waiting, the icon is hidden so
         // that it does not show its previous sprite.
@@ -151,38 +169,9 @@
 
         icon.enabled = true;
 
-        icon.atlas = questGo.ItemThumbnailAtlas;
-        // The sprite name is the item id as 8 uppercase hex digits followed by "_th". For example,
-        // id 255 gives "000000FF_th".
-        icon.spriteName = item_id.ToString("X8") + "_th";
-        icon.MakePixelPerfect();
-
-        GameObjectUtil.FixThumbnailAtlasScale(icon.transform);
-        GameObjectUtil.FixScale(baseScale, icon.transform);
-    }
-
-    /// <summary>
-    /// サムネイルアトラスが読み込めるまで待ってスプライトを表示する
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="icon"></param>
-    /// <returns></returns>
-    IEnumerator WaitBuildingSprite2(string name, UISprite icon)
-    {
-        // Same wait as WaitBuildingSprite, but this version does not swap the atlas; it sets only
-        // the sprite name on the icon's current atlas.
-        if (questGo.ItemThumbnailAtlas == null)
-        {
-            icon.enabled = false;
-            while (questGo.ItemThumbnailAtlas == null)
-                yield return null;
-        }
-        if (bDestroy) yield break;
-
-        Vector3 baseScale = icon.transform.localScale;
-
-        icon.enabled = true;
-
+        // Only item thumbnails come from the thumbnail atlas. The other icons stay on the
+        // sprite's current atlas.
+        if (useThumbnailAtlas) icon.atlas = questGo.ItemThumbnailAtlas;
         icon.spriteName = name;
         icon.MakePixelPerfect();
 
@@ -332,7 +321,7 @@
             popupChain = CreatePopupChain(
                 string.Format(Localization.instance.Get("QUEST_004"), QuestInfo.TemplateData.get_ticket), popupChain);
         }
-        if (QuestInfo.TemplateData.get_item > 0 && QuestInfo.TemplateData.get_item_count > 0)
+        if (HasItemReward())
         {
             popupChain = CreatePopupChain(
                 string.Format(Localization.instance.Get("QUEST_006"),
@@ -374,25 +363,14 @@
         expIconSprite = GameObject.Find("item_Thumbnail").GetComponent<UISprite>();
         questButtomLabel = GameObject.Find("quest_Label_Buttom").GetComponent<UISysFontLabel>();
         quest_Labels = GameObject.Find("quest_Labels").GetComponent<UISysFontLabel>();
-        // Same icon priority as SetButton. For ticket, money and exp, WaitBuildingSprite2 keeps
-        // the popup sprite's own atlas and changes only the sprite name.
+        // Same icon choice as SetButton. For ticket, money and exp, the popup sprite keeps its own
+        // atlas and only the sprite name changes.
         if (QuestInfo.TemplateData != null)
         {
-            if (QuestInfo.TemplateData.get_item > 0 && QuestInfo.TemplateData.get_item_count > 0)
-            {
-                StartCoroutine(WaitBuildingSprite(QuestInfo.TemplateData.get_item, expIconSprite));
-            }
-            else if (QuestInfo.TemplateData.get_ticket > 0)
-            {
-                StartCoroutine(WaitBuildingSprite2("Quest_Icon004", expIconSprite));
-            }
-            else if (QuestInfo.TemplateData.get_money > 0)
-            {
-                StartCoroutine(WaitBuildingSprite2("Quest_Icon001", expIconSprite));
-            }
-            else if (QuestInfo.TemplateData.get_exp > 0)
-            {
-                StartCoroutine(WaitBuildingSprite2("Quest_Icon002", expIconSprite));
+            string iconName = GetRewardIconName();
+            if (iconName != null)
+            {
+                StartCoroutine(WaitBuildingSprite(iconName, expIconSprite, HasItemReward()));
             }
         }
 
